Redirect handling in GetResponseWithRetry has two gaps. A POST body is sent again to every redirect target, so a form answered with 301, 302 or 303 is submitted a second time at an address that expects a plain GET. And when the redirect limit is reached, the method returns null with error untouched and the last response still open, so the caller cannot tell what happened. Follow those three statuses with a GET and no body, keep the body for other redirects, and at the limit report a clear error and release the connection. The limit itself and the choice of redirect targets stay the same.

The loop in GetResponseWithRetry runs while redirectsLeft is above zero, and the header comment says that each pass creates a request and tunes it. What carries over between passes is therefore not the request object but the method's own variables: url, the previous response, and the postData parameter. Redirect handling has to be judged by what happens to those three when one pass hands over to the next.

At present only url changes. The tail of the loop computes redirectUrl, assigns it to url and decrements the counter. postData is never touched there, and the sending block tests just isHttp && postData != null. So every HTTP pass after a redirect sets the POST method again and writes the same bytes to the new address, whatever status the server answered with.

That is wrong for the most common use of a redirect after a form. A server that accepts a submission and answers 303 says that the result can be fetched elsewhere with a GET. In practice 302 and 301 after a POST are treated the same way by browsers, and sites are written with that in mind. Sending the form twice can produce a refusal at the target page, or a second submission if the target happens to accept one.

Take a POST with the three bytes of "a=1" that is answered with 302 and the Location /done. Under the present lines the second pass goes to the combined URL with the POST method and the same three bytes. Under the new lines KeepsPostBody returns false for 302, postData becomes null, and the sending block is skipped, so the second request keeps its default GET method and has no body. If the answer is 307 instead, KeepsPostBody returns true and the second pass posts "a=1" again, exactly as it does now.

I clear postData itself rather than adding a flag beside it. The sending block already treats null as "no body", so one assignment reaches everything that needs to know. It is also sticky in the right way: if a 303 is followed by a 307, the body is already gone and must not come back, because the request that the 307 repeats was a GET. A flag worked out per response would have to remember that separately. The parameter is passed by value, so the caller's own reference to the array is unaffected.

The choice of statuses is deliberately narrow. Only 301, 302 and 303 drop the body. I leave everything else on the default branch, which keeps it, since 307 and 308 require the same request at the new address and I see no reason to alter how rarer statuses behave. That also avoids naming 308, which the HttpStatusCode enumeration lacks on older framework versions; falling through to the default handles it without a numeric cast.

The second gap is at the end of the method. When the counter runs out, the loop is left and the method returns null. The comment on redirectsLeft admits that error stays unchanged in that case. A caller that passes a null error gets null back for both the response and the reason, which is the least helpful result a download routine can give. There is also an open response at that moment, and since it is not returned, nobody outside can close it.

The leak comes from where the cleanup sits. The previous request is aborted and the previous response closed at the top of the loop, so this happens only if another pass begins. The redirect that uses up the last count has no following pass. I could repeat the cleanup after the loop, but moving it to the moment a redirect is accepted covers both situations in one place. It runs once the status has been read and the target worked out, so nothing still needs the response when it is closed.

Moving it has one small side effect. Today a retry that comes after a redirect also passes through the block at the top if it was sending the POST body that failed, because response then still holds the old object, and so it aborts the request that has just failed. On a first pass, where response is null, the same retry does no such thing. With the new placement neither case does. I accept that, since a request that has already failed has nothing useful left to abort, and setting response to null after the release makes it plain that the old object is finished with.

The counting itself should not move. With a server that redirects forever, the counter starts at 15 and drops by one for each redirect response, so fifteen requests go out and the fifteenth redirect is not followed. Under the present lines the result is null, an untouched error and one open response. Under the new lines the same fifteen requests go out, the last exchange is released, and error reads "Too many redirects: 15 responses pointed to another address." The wording counts responses rather than followed redirects, because only fourteen are actually followed.

I considered stopping early when a URL turns up a second time, which would end a true loop sooner. I decide against it: a site may set a cookie and redirect to the very same address, and the second visit then succeeds. A check on repeated URLs would break that, while a plain limit does not. Giving the limit a name, MaxRedirects, is enough, and it lets the message and the counter share one value.

Working out the target moves into its own method so that the tail of the loop reads as a sequence of decisions: can this be followed, does the body go along, release, continue. The rules stay as they are. An absolute Location that does not parse, or whose scheme is not HTTP, HTTPS or FTP, still ends redirection and returns the current response, which must therefore stay open on that path. A relative one is still combined through the same UrlUtilities calls. I use a bool result with an out parameter instead of returning null for "cannot follow", so that an odd result from CombineUri is not mistaken for a refusal to redirect.

The comments need care as well. The file header speaks of a fixed count, the one on redirectsLeft says that error is left unchanged, and the one above the sending block does not mention that the body may have been dropped on the way. The method summary should state the redirect rules too, since a caller who passes postData has to know when it is repeated. Any code that takes a null result with an empty error as a sign of too many redirects would notice the new text; that is probably nobody, but it is worth checking.

A test needs a small local listener that records method and body. It should pin down that 301, 302 and 303 after a POST lead to a GET with an empty body, that 307 repeats the POST with identical bytes, and that a 303 followed by a 307 ends in a GET. An endless redirect should yield null, a filled error and exactly fifteen recorded requests. Finally, a redirect to an unsupported scheme should still return a response whose headers and stream can be read, because that guards a path where the release must not happen.

@@ -3,7 +3,9 @@
  * and POST bodies, and reads a file name from a response header. GetResponseWithRetry is the core
  * loop. Each pass creates a request, tunes it and attaches any range header through
  * AddRangeHeader. It then waits for the response with a timeout, using OnResponseWait as the
- * thread-pool callback. It follows Location headers up to a fixed count. SetHttpRequestFlag and
+ * thread-pool callback. It follows Location headers up to MaxRedirects: TryGetRedirectUrl works
+ * out the next URL, KeepsPostBody decides whether the POST body goes along, and ReleaseExchange
+ * frees the connection of the redirect response. SetHttpRequestFlag and
  * NormalizeVersionString stand alone and change process-wide HttpWebRequest state and a URL string
  * respectively.
  */
@@ -20,6 +22,12 @@
 namespace App.Helpers {
     public class WebRequestHelper {
         #region Static Methods
+
+        /// <summary>
+        /// Number of redirect responses accepted during one GetResponseWithRetry call. The
+        /// response that reaches this count is not followed but reported as an error.
+        /// </summary>
+        private const int MaxRedirects = 15;
 
         /// <summary>
         /// Resolved once when the class loads: a non-public instance method of WebHeaderCollection.
@@ -96,11 +104,14 @@
         /// Gets a new web response for the specified URI, possibly starting at the specified start offset
         /// and up to the specified end offset, using optional remote authentication credentials behind an optional proxy,
         /// with the specified maximum number of tries, timeout for each try, and delay between tries.
+        /// Redirects are followed. After a 301, 302 or 303 the new address is requested with a plain
+        /// GET and postData is not sent again; any other redirect repeats the POST with its body.
+        /// When there are too many redirects, the result is null and error says so.
         /// </summary>
         public static WebResponse GetResponseWithRetry(ref WebRequest request, string url, string referer, NetworkCredential credentials, WebProxy proxy, long rangeStart, long rangeEnd, int timeoutSeconds, int retries, int retryDelaySeconds, bool useCookies, CookieContainer cookies, ref string error, ref string fileName, string userAgent, byte[] postData) {
-            // Caps the number of redirects followed; once it reaches zero the method returns null
-            // and leaves error unchanged.
-            byte redirectsLeft = 15;
+            // Counts down once per redirect response; once it reaches zero the method describes
+            // the problem in error and returns null.
+            int redirectsLeft = MaxRedirects;
             WebResponse response = null;
 
             // A request passed in from an earlier call is adjusted and aborted first, since the
@@ -115,23 +126,6 @@
             }
 
             while (redirectsLeft > 0) {
-                // On a redirect pass the previous response and request are closed so their
-                // connection is released before the next request is made.
-                if (response != null) {
-                    if (request != null) {
-                        try {
-                            request.Abort();
-                        }
-                        catch {
-                        }
-                    }
-                    try {
-                        response.Close();
-                    }
-                    catch {
-                    }
-                }
-
                 try {
                     int hashIndex;
                     // Cuts the URL at the first '#', so the fragment is never sent.
@@ -205,7 +199,8 @@
 
                 try {
                     // A POST body is written before the response is requested, and its length is
-                    // set up front. The stream is closed in finally even if the write fails.
+                    // set up front. The stream is closed in finally even if the write fails. An
+                    // earlier redirect may have cleared postData; this pass is then a plain GET.
                     if (isHttp && postData != null) {
                         httpRequest.Method = AsyncWebOperation.LookupSecondaryString(716927664, 3);
                         httpRequest.ContentType = ResourceLookup.GetString(1094071724, 6);
@@ -283,27 +278,84 @@
                     return response;
                 }
 
+                // A target that cannot be followed ends redirection, and the caller gets the
+                // current response, still open.
                 string redirectUrl;
-                if (UrlUtilities.IsAbsoluteUri(location)) {
-                    Uri target;
-                    // Absolute targets that don't parse, or whose scheme is not HTTP, HTTPS or
-                    // FTP, end redirection and return the current response.
-                    if (!Uri.TryCreate(location, UriKind.Absolute, out target) ||
-                        (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeFtp))
-                        return response;
-                    redirectUrl = location;
-                }
-                else {
-                    // A relative Location is combined with the directory of the current URL.
-                    var directory = UrlUtilities.GetDirectoryPart(url);
-                    redirectUrl = UrlUtilities.CombineUri(directory, UrlUtilities.NormalizeUrlDroppingQuery(url, '/'), location);
+                if (!TryGetRedirectUrl(url, location, out redirectUrl)) {
+                    return response;
+                }
+
+                // Once dropped, the body stays dropped for all later passes and retries, even if
+                // a later redirect would have kept it.
+                if (!KeepsPostBody(httpResponse.StatusCode)) {
+                    postData = null;
                 }
                 url = redirectUrl;
-
                 redirectsLeft--;
-            }
-
+
+                // Released here and not at the start of the next pass, because the redirect that
+                // uses up the limit has no next pass.
+                ReleaseExchange(request, response);
+                response = null;
+            }
+
+            error = string.Format("Too many redirects: {0} responses pointed to another address.", MaxRedirects);
             return null;
+        }
+
+        /// <summary>
+        /// Works out the URL that a Location header value leads to from the current URL. Returns
+        /// false for an absolute target that doesn't parse or whose scheme is not HTTP, HTTPS or
+        /// FTP.
+        /// </summary>
+        private static bool TryGetRedirectUrl(string url, string location, out string redirectUrl) {
+            redirectUrl = null;
+            if (UrlUtilities.IsAbsoluteUri(location)) {
+                Uri target;
+                if (!Uri.TryCreate(location, UriKind.Absolute, out target) ||
+                    (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeFtp))
+                    return false;
+                redirectUrl = location;
+                return true;
+            }
+
+            // A relative Location is combined with the directory of the current URL.
+            var directory = UrlUtilities.GetDirectoryPart(url);
+            redirectUrl = UrlUtilities.CombineUri(directory, UrlUtilities.NormalizeUrlDroppingQuery(url, '/'), location);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a POST body is sent again to the target of a redirect with this status.
+        /// 301, 302 and 303 are followed with a plain GET, as browsers do. Every other status,
+        /// 307 and 308 among them, keeps the body.
+        /// </summary>
+        private static bool KeepsPostBody(HttpStatusCode status) {
+            switch (status) {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Redirect:
+                case HttpStatusCode.SeeOther:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a request and closes its response so that their connection is released. Failures
+        /// are ignored, since neither object is used afterwards.
+        /// </summary>
+        private static void ReleaseExchange(WebRequest request, WebResponse response) {
+            try {
+                request.Abort();
+            }
+            catch {
+            }
+            try {
+                response.Close();
+            }
+            catch {
+            }
         }
 
         /// <summary>
